Once a source is picked in the sources drop-down, the user cannot go back to having nothing selected; only code can set the selection to null. Even then, the entries already in the menu keep their check marks while the root header goes blank. Please let a host opt in to a "None" entry, placed after the add entries and above the separator. Choosing it should clear the selection and notify the host like any other user choice. Clearing the selection, from code too, must also clear every check mark. Hosts that do not opt in see no new entry.

The control treats null as a legitimate selection, since SelectedItem defaults to null and the change callback accepts it, but it gives the user no way to get there. The click handler for a source takes the ExternalSourceModel out of the clicked item's header and stores it, so every such click ends in some source being selected. The entries above the separator are only the add buttons, and those ask the host to add something. A user who wants to undo a choice depends on the host offering a separate button for it.

There is a second gap right next to the first. In SelectedItemChanged the root header is assigned from the new value unconditionally, but everything after that sits under a test that the new model is not null. A null selection therefore blanks the header and leaves all the existing marks alone. The comment on SelectedItemProperty says the same thing: a null value only clears the root header.

Take a source labelled "Camera 1" in the category "Cameras", selected and checked. When SelectedItem becomes null today, RootMenuItem.Header becomes null, the condition is false, and both the "Cameras" group item and the "Camera 1" child still have IsChecked set to true. With the new branch the header is null as before, and both items end up with IsChecked false.

A rebuild works the marks out afresh from the selection, so the stale marks do not last forever. Still, the callback exists to keep the current items right between rebuilds, and a submenu that is open when the selection is cleared would go on showing a source as chosen. Opening the menu from the keyboard probably skips the rebuild that a mouse press brings, so it could show them as well. A menu that offers "None" has to get this right, so I treat it as part of the same work.

For the option itself I follow the pattern already used for the add buttons: a boolean dependency property that defaults to false, with a plain wrapper. I call it ShowNoneButton to sit beside ShowMediaButton and ShowIpButton. The default matters, because existing hosts have never had a user choice that leads to null, and they should not meet one without asking for it. Like the other two flags it is read only during a rebuild, so switching it takes effect at the next one, and the shared comment now speaks of three flags.

One alternative the code suggests is a new ComboAction value raised through the Action event, as the add entries do. I decide against it. ComboAction is defined elsewhere, and adding media is something only the host can do, while clearing the selection is something the control can do entirely by itself. Going through Action would make every host write the same assignment back to SelectedItem, and SelectionChangedByUser would stay silent for what is plainly a change made by the user.

Another alternative is to put a null entry among the sources. That does not fit either: the entry would need a group to live in, and the existing code has its own meaning for a missing model in a header. A string header on a top-level item is simpler. The loop that clears the marks looks only at items whose header is a CollectionViewGroup, so it passes over "None" and the add entries, and OfType passes over the separator.

The source click and the "None" click need the same two steps, setting SelectedItem and then notifying. I move those into a private SelectByUser method and let each handler supply its value: the header's model in one case, null in the other. SubMenuItem_Click keeps its name and signature. The order also stays, with the property set first, so the callback has already dealt with the header and marks when the host is notified. I assign null through the property and do not call ClearValue, because an ordinary assignment is what a source pick does, and a two-way binding then receives null in the same way as it receives a model.

The separator needs care. Its condition covers only the media and IP flags, so with both false and "None" switched on, the entry would run straight into the groups. Today false and false gives no separator; with the third flag in the condition, false, false and true gives one, while false for all three still gives none. The item reuses ExtSourcesAddItemTemplate so that it matches its neighbours. I do not put a check mark on it, since I have not confirmed that this template draws one, and the blank root header already shows that nothing is selected.

Choosing "None" when nothing is selected leaves the property value as it is, so the change callback does not run, but SelectionChangedByUser is still raised. The source handler likewise makes no comparison with the old value before notifying, so I keep the two alike. Disabling the entry for an empty selection would mean updating it on every selection change, which is more state than the case deserves.

On the host side, a subscriber that opts in must be ready for SelectedItem to be null during the event. The main window's handler already tests for a null SelectedItem before using it. The configuration panel also works with this control as an event sender, and its handling of null still has to be checked before the flag is turned on there. With the flag off, neither gets a null from a user click.

A test should build a view with two groups, select a source, set SelectedItem to null, and assert that no group or child stays checked and that SelectionChangedByUser is not raised. A second should switch the flag on, rebuild, and find "None" followed by a separator even with both add flags false. Raising Click on it should leave SelectedItem null and raise the event exactly once. A third should confirm that with the flag left at its default no "None" entry appears, and that clicking a source still selects it and raises the event once.

@@ -32,15 +32,18 @@
         public static readonly DependencyProperty InputSourcesProperty = DependencyProperty.Register("InputSources", typeof(ListCollectionView), typeof(ExtSourcesMenu), new PropertyMetadata(null, InputSourcesChanged));
         /// <summary>
         /// The change callback casts the value to ExternalSourceModel, so any other non-null type
-        /// throws InvalidCastException. A null value only clears the root header.
+        /// throws InvalidCastException. A null value clears the root header and all check marks.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(Object), typeof(ExtSourcesMenu), new PropertyMetadata(null, SelectedItemChanged));
         /// <summary>
-        /// Both button flags default to false and are read only while the list is rebuilt, so a
-        /// change shows up at the next rebuild.
+        /// The three button flags default to false and are read only while the list is rebuilt, so
+        /// a change shows up at the next rebuild.
         /// </summary>
         public static readonly DependencyProperty ShowMediaButtonProperty = DependencyProperty.Register("ShowMediaButton", typeof(bool), typeof(ExtSourcesMenu), new UIPropertyMetadata(false));
         public static readonly DependencyProperty ShowIpButtonProperty = DependencyProperty.Register("ShowIpButton", typeof(bool), typeof(ExtSourcesMenu), new UIPropertyMetadata(false));
+        // With this flag the user can clear the selection, so SelectedItem may be null when
+        // SelectionChangedByUser is raised.
+        public static readonly DependencyProperty ShowNoneButtonProperty = DependencyProperty.Register("ShowNoneButton", typeof(bool), typeof(ExtSourcesMenu), new UIPropertyMetadata(false));
         /// <summary>
         /// The root item hosted in HostMenu. Each rebuild replaces it, and every handler reads this
         /// field, so each acts on the newest root.
@@ -105,6 +108,12 @@
             set { SetValue(ShowIpButtonProperty, value); }
         }
 
+        public bool ShowNoneButton
+        {
+            get { return (bool)GetValue(ShowNoneButtonProperty); }
+            set { SetValue(ShowNoneButtonProperty, value); }
+        }
+
         /// <summary>
         /// Moves the check marks to match the new selection without rebuilding. A group item is
         /// checked when its CollectionViewGroup name equals the model's DisplayCategory, and its
@@ -118,7 +127,23 @@
 
             ExternalSourceModel newExternalOutputSourceModel = (ExternalSourceModel)e.NewValue;
             extSourceMenu.RootMenuItem.Header = (ExternalSourceModel)e.NewValue;
-            if (newExternalOutputSourceModel != null)
+            if (newExternalOutputSourceModel == null)
+            {
+                // nothing is selected any more, so no group and no source may keep its checkmark
+                foreach (MenuItem groupMenuItem in extSourceMenu.RootMenuItem.Items.OfType<MenuItem>())
+                {
+                    if (groupMenuItem.Header is CollectionViewGroup)
+                    {
+                        groupMenuItem.IsChecked = false;
+
+                        foreach (MenuItem sourceMenuItem in groupMenuItem.Items.OfType<MenuItem>())
+                        {
+                            sourceMenuItem.IsChecked = false;
+                        }
+                    }
+                }
+            }
+            else
             {
                 string groupName = newExternalOutputSourceModel.DisplayCategory;
                 string itemName = newExternalOutputSourceModel.DisplayItemLabel;
@@ -205,9 +230,9 @@
       
         /// <summary>
         /// Rebuilds the menu in this order: a new root with SelectedItem as header, the optional
-        /// add buttons, a separator if either button was added, then one group item per view group
-        /// with one child per source. Check marks are worked out from the selection as each child
-        /// is created.
+        /// add buttons, the optional "None" entry, a separator if any of these was added, then one
+        /// group item per view group with one child per source. Check marks are worked out from the
+        /// selection as each child is created.
         /// </summary>
         public void UpdateSourceList()
         {
@@ -271,7 +296,17 @@
                     RootMenuItem.Items.Add(ipMenuItem);
                 }
 
-                if ((this.ShowMediaButton == true) || (this.ShowIpButton == true))
+                // the "None" entry lets the user clear the selection
+                if (this.ShowNoneButton == true)
+                {
+                    MenuItem noneMenuItem = new MenuItem();
+                    noneMenuItem.Header = "None";
+                    noneMenuItem.Template = (ControlTemplate)TheExtSourcesMenu.FindResource("ExtSourcesAddItemTemplate");
+                    noneMenuItem.Click += new RoutedEventHandler(OnNoneItemClicked);
+                    RootMenuItem.Items.Add(noneMenuItem);
+                }
+
+                if ((this.ShowMediaButton == true) || (this.ShowIpButton == true) || (this.ShowNoneButton == true))
                 {
                     RootMenuItem.Items.Add(new Separator());
                 }
@@ -386,14 +421,28 @@
         }
 
         /// <summary>
-        /// The clicked child's header is the source model itself. Setting SelectedItem runs
-        /// SelectedItemChanged to move the check marks. SelectionChangedByUser is raised only here,
-        /// so code that sets SelectedItem directly does not raise it.
+        /// The clicked child's header is the source model itself.
         /// </summary>
         protected void SubMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            ExternalSourceModel selectedItem = (ExternalSourceModel)((MenuItem)sender).Header;
-
+            SelectByUser((ExternalSourceModel)((MenuItem)sender).Header);
+        }
+
+        /// <summary>
+        /// The "None" entry clears the selection.
+        /// </summary>
+        protected void OnNoneItemClicked(object sender, RoutedEventArgs e)
+        {
+            SelectByUser(null);
+        }
+
+        /// <summary>
+        /// Applies a choice made in the menu; null means no source. Setting SelectedItem runs
+        /// SelectedItemChanged to update the check marks. SelectionChangedByUser is raised only
+        /// here, so code that sets SelectedItem directly does not raise it.
+        /// </summary>
+        private void SelectByUser(ExternalSourceModel selectedItem)
+        {
             this.SelectedItem = selectedItem;
 
             if (SelectionChangedByUser != null)
